When this skill starts, it attaches a buff to a target before it has read all the config values that buff needs. If the skill's value row is too short, the cast fails midway: a target keeps a heal buff that never received the skill's lifetime, and later targets get nothing. An incomplete value row should fail before any target is buffed, even if the targets would have refused the buffs. An ally should never get the heal buff when the attribute buff's entry is missing. Complete rows and casts without targets must behave as they do now.

OnSpellStart walks over Targets and, for each one, calls AddBuffBySkill first and only then indexes ValueIntArray to fill in the returned BuffStackData. The lifetime comes from ValueIntArray[4], the highest index used, and it is the last thing set on every buff. So the value most likely to be absent from a short row is read at the worst moment, when the buff is already on the actor.

Take a row of 20, 15, 3, 50 with one ally as the first target. Today the heal buff is added, its ratio becomes 0.2, and then the read at index 4 goes out of range. The ally keeps a heal buff whose nLifeTime this skill never supplied, the attribute buff is never attempted, and the loop never reaches the other targets. How long that stray buff lasts depends on whatever BuffManager gives it by default, which still has to be checked, but it is certainly not what the skill intended.

The cause is ordering, not arithmetic, so the remedy is to take all five values before the loop begins. With the same row, the read for the lifetime now fails before AddBuffBySkill has been called for anyone, and no actor is left half configured. With a full row of 20, 15, 3, 50, 8 nothing differs: an ally gets a heal ratio of 0.2, an attribute ratio of 0.15 on attribute type 3 and a lifetime of 8, and a target of another camp gets a heal ratio of 0.5 with the same lifetime of 8.

I considered keeping the reads where they are and setting the lifetime first on each buff. That only moves the gap: a short row would still throw after the buff is attached. Checking the length and substituting a default lifetime is worse, because it would hide a broken config row behind an invented number. Letting the failure surface, but before any side effect, keeps the mistake visible and the battle state clean.

Reading early has one consequence to handle. A cast with an empty Targets never touches ValueIntArray today, so it completes whatever the row holds. I want that to stay true, so the method returns after the base call when there are no targets. There is also a narrow case that does change: if AddBuffBySkill returns null for every target, a short row currently goes unnoticed, and it will now fail. I accept that, since the row is wrong either way and the result should not depend on who refuses a buff.

The buff entries need a little more care than the values. The ally branch uses BuffArray[0] and BuffArray[1], while only the other branch uses BuffArray[2]. Reading all three up front would break a skill row that lists two buffs and only ever hits its own camp, which works now. So I resolve the two ally entries together at the top of the ally branch. With a single entry in BuffArray, an ally today receives the heal buff and then the read of the second entry fails; afterwards neither buff is added.

That leaves one mixed case as it is: if BuffArray has only two entries and an ally precedes a target of another camp, the ally is buffed before the read of the third entry fails. Those ally buffs are complete, lifetime included, so the defect I am after does not occur there. The null checks on stackData stay, because a refused buff is a normal outcome.

A test should use a four-value row with an ally first and assert that the cast fails with no buff added to anyone. A second should use a one-entry BuffArray and assert that the ally has no heal buff. A third should pin the full row's ratios, attribute type and lifetime for both camps, and a fourth should confirm that an empty target list with a short row still completes.

@@ -25,31 +25,48 @@
         public override void OnSpellStart() {
             base.OnSpellStart();
 
+            // Without targets no buff is added, so the config values are not needed.
+            if (this.Targets.Count == 0) {
+                return;
+            }
+
+            // Read every value before the first buff is added: a row that is too short then fails
+            // here, and no target is left with a buff whose lifetime was never set.
+            // Config percentages become ratios: a value of 20 is stored as 0.2.
+            float allyHealRatio = this.Config.ValueIntArray[0] * 0.01f;
+            float allyAttrRatio = this.Config.ValueIntArray[1] * 0.01f;
+            int allyAttrType = this.Config.ValueIntArray[2];
+            float otherHealRatio = this.Config.ValueIntArray[3] * 0.01f;
+            int lifeTime = this.Config.ValueIntArray[4];
+
             for (int i = 0; i < this.Targets.Count; i++) {
                 Actor cur = this.Targets[i];
                 // Camp is compared with the owner's, so the owner itself, if it is among Targets,
                 // takes the ally branch.
                 if (cur.CampType == this.m_Owner.CampType) //同阵营
                 {
+                    // Both entries are resolved first, so an ally never gets only one of the two
+                    // buffs because the other is missing from the config.
+                    var healBuff = this.Config.BuffArray[0];
+                    var attrBuff = this.Config.BuffArray[1];
+
                     //回复Buff
                     BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, cur,
-                    this, this.Config.BuffArray[0]);
+                    this, healBuff);
                     if (stackData != null) {
-                        // Config percentages become ratios here: a value of 20 is stored as 0.2.
-                        stackData.SetExtraParam(EStackFloatParam.fHealModifyRatio, this.Config.ValueIntArray[0] * 0.01f);
-                        stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
+                        stackData.SetExtraParam(EStackFloatParam.fHealModifyRatio, allyHealRatio);
+                        stackData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
                     }
 
                     //攻击Buff
                     stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, cur,
-                    this, this.Config.BuffArray[1]);
+                    this, attrBuff);
                     if (stackData != null) {
-                        // The flat part is zeroed, so only the ratio from ValueIntArray[1] changes
-                        // the attribute chosen by ValueIntArray[2].
+                        // The flat part is zeroed, so only the ratio changes the chosen attribute.
                         stackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                        stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, this.Config.ValueIntArray[1] * 0.01f);
-                        stackData.SetExtraParam(EStackIntParam.nAttrTypeValue, this.Config.ValueIntArray[2]);
-                        stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
+                        stackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, allyAttrRatio);
+                        stackData.SetExtraParam(EStackIntParam.nAttrTypeValue, allyAttrType);
+                        stackData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
                     }
                 }
                 else //异阵营
@@ -58,10 +75,9 @@
                     BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, cur,
                         this, Config.BuffArray[2]);
                     if (stackData != null) {
-                        // ValueIntArray[3] sets the other camp's heal ratio; for example, 50 gives
-                        // 0.5.
-                        stackData.SetExtraParam(EStackFloatParam.fHealModifyRatio, Config.ValueIntArray[3] * 0.01f);
-                        stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
+                        // The other camp has its own heal ratio; for example, 50 gives 0.5.
+                        stackData.SetExtraParam(EStackFloatParam.fHealModifyRatio, otherHealRatio);
+                        stackData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
                     }
                 }
             }
